When the wall falls, the stage shows the game-over dialog and silently fails it ten minutes later. The player has no way to see how much of that time is left. The ten minutes are hard-coded, so a scene cannot shorten, lengthen or skip the grace period.

The dialog's UI should be able to read the time left before the stage fails, both as a number and as ready-made minutes-and-seconds text, for a countdown. The grace period should also be settable per scene, defaulting to today's ten minutes.

Today FixedUpdate watches wallEnergy in the GameManager FSM. The first time it reaches zero, FixedUpdate clamps it to 0 and sets isGameOver. If both gameOverDialog and snoozeButton exist, it shows the dialog, hides the snooze button and sets limitTime to System.DateTime.Now.AddMinutes(LIMIT_TIME). Otherwise it calls failureStage immediately. Update then compares Now against limitTime on every frame while isGameOver is true and fails the stage once the deadline passes. LIMIT_TIME is a private const of 10, and limitTime is private. Nothing outside the class can learn when the stage will end, and nothing can change the length of the wait without recompiling.

That leaves two gaps, and both belong to this class's own job of running the game-over phase. The first is that a dialog which disappears on its own after an unseen timer is poor feedback. The UI script that already pulls getZombieKilledPercent and getWallEnergy from this component every frame is the natural consumer of a countdown, but it has nothing to pull. The second is that the grace period is fixed in code, while a designer would reasonably want a shorter one in some scenes, or none at all.

For the length, I keep LIMIT_TIME as the default value and add a public int field initialised from it. Unity fills a newly added serialized field from its initializer in scenes that were saved before it existed, so every existing scene keeps exactly ten minutes unless someone changes it. FixedUpdate passes the field to AddMinutes instead of the const. I considered a static, like zombiesAttackPower, so other scripts could set it. But the grace period belongs to the scene's dialog setup, in the same way gameOverDialog and snoozeButton are public instance fields. An inspector field fits that better, and a static would also leak between stages.

A value of zero or less needs a defined meaning. AddMinutes(0) would set the deadline to now, and Update, which runs after FixedUpdate within a frame, would fail the stage in that same frame, right after the dialog was activated. A negative value would do the same thing. Instead, I fold a non-positive limit into the existing condition, so the stage fails at once through the same else branch a missing dialog takes. That gives designers a clean "no grace period" setting, and it reuses behaviour the code already has. I update the comment above that branch and the doc on the old const so that neither still claims the wait is LIMIT_TIME minutes.

For reading the time, I add a public method that returns whole seconds left. While isGameOver is false it returns -1, so a caller can tell "wall still standing" apart from "time is up". Otherwise it takes (limitTime - Now).TotalSeconds, returns 0 if that is zero or negative, and rounds up otherwise. Rounding up means the display reads 1 during the final second instead of showing 0 while the stage is still alive. I chose seconds over a TimeSpan or a DateTime because the other getters here return plain ints and floats, and the UI code uses them directly with ToString.

One edge case matters here. When the stage failed at once, isGameOver is true but limitTime was never assigned, so it holds DateTime.MinValue. The subtraction is still well inside TimeSpan's range and gives a hugely negative number, which the clamp turns into 0. So I need no extra flag, and "0" is accurate, because there is no time left. After the deadline Update keeps calling failureStage every frame, and the method keeps returning 0 throughout. I leave that repeated call alone, because changing it is a separate matter.

Next to the seconds, I add a method that formats the same value as two-digit minutes and seconds with string.Format, returning string.Empty while the wall stands. Almost any countdown label wants this format, and having it here keeps the rounding rule in one place. I also update the class header comment and the doc on limitTime, since the deadline is now read by more than Update and its length is no longer fixed.

To check the values: suppose the dialog opened with the default limit and 90.4 seconds of real time have passed. Under the present lines, nothing exposes anything, and the stage fails silently at the ten-minute mark. Under the new lines, the remaining time is 509.6 seconds, the seconds getter returns 510, and a moment later 509 gives the text "08:29". Right after the dialog opens the getter gives 600 and "10:00". With the field set to 0 and both dialog objects present, the present lines would show the dialog for ten minutes. The new lines call failureStage in the same FixedUpdate step, and the getter then returns 0.

Existing callers are unaffected. The test that nulls gameOverDialog still fails the stage immediately. The test that expects the dialog to be active and the snooze button hidden still gets that, because the default limit is positive. GameUiSetting's current calls do not change.

A test should pin down several things. The getter returns -1 before the wall falls. It returns a value between 599 and 600 right after wallEnergy hits zero with the default limit. It returns 0 after the immediate-failure path. A limit of 0 with both dialog objects present fails without activating the dialog. The formatter should be checked at 600, 509 and 0, and for the empty result before game over.

@@ -4,7 +4,8 @@
  * into the GameManager PlayMaker FSM. Start then begins the countTime loop, which keeps
  * re-enabling the firearm. FixedUpdate drains the FSM's wallEnergy by the static
  * zombiesAttackPower. When it reaches zero, the stage either shows the game-over dialog with a
- * wall-clock deadline or fails at once. Spawn, ShootFirearm, BoosterOn, clearStage, snooze and the
+ * wall-clock deadline of gameOverLimitMinutes, whose remaining time other components can read
+ * for a countdown, or fails at once. Spawn, ShootFirearm, BoosterOn, clearStage, snooze and the
  * tutorial methods have no callers in this class, so they serve as entry points for other
  * components.
  */
@@ -19,7 +20,8 @@
 	
 	/// <summary>
 	/// Wall-clock deadline set when the game-over dialog opens. Update compares System.DateTime.Now
-	/// against it, so it does not depend on Time.timeScale.
+	/// against it, and getGameOverRemainingSeconds counts down to it, so neither depends on
+	/// Time.timeScale.
 	/// </summary>
 	private System.DateTime limitTime;
 	/// <summary>
@@ -35,10 +37,16 @@
 	public static int zombiesAttackPower;
 	
 	/// <summary>
+	/// Default number of minutes the game-over dialog stays up before Update calls failureStage.
+	/// It only seeds gameOverLimitMinutes.
+	/// </summary>
+	const int LIMIT_TIME = 10;
+	/// <summary>
 	/// Minutes, passed to AddMinutes, that the game-over dialog stays up before Update calls
-	/// failureStage.
-	/// </summary>
-	const int LIMIT_TIME = 10;
+	/// failureStage. Set it per scene in the inspector; 0 or less fails the stage at once, as a
+	/// missing dialog does.
+	/// </summary>
+	public int gameOverLimitMinutes = LIMIT_TIME;
 	/// <summary>
 	/// Type ids used as indexes into G.gameData.zombies and as the values stored in
 	/// randomZombiePool and ZombieAction.type.
@@ -274,14 +282,15 @@
 				gameManagerFSM.FsmVariables.GetFsmInt("wallEnergy").Value = 0;
 				isGameOver = true;
 				
-				// If either dialog object is missing, there is no snooze option and the stage
-				// fails immediately. Otherwise the snooze button is hidden and the player has
-				// LIMIT_TIME minutes before Update fails the stage.
-				if(gameOverDialog != null && snoozeButton != null)
+				// If either dialog object is missing, or gameOverLimitMinutes is 0 or less, there
+				// is no snooze option and the stage fails immediately. Otherwise the snooze button
+				// is hidden and the player has gameOverLimitMinutes minutes before Update fails
+				// the stage.
+				if(gameOverDialog != null && snoozeButton != null && gameOverLimitMinutes > 0)
 				{
 					gameOverDialog.SetActive(true);
 					snoozeButton.SetActive(false);
-					limitTime = System.DateTime.Now.AddMinutes(LIMIT_TIME);
+					limitTime = System.DateTime.Now.AddMinutes(gameOverLimitMinutes);
 				}
 				else
 				{
@@ -547,6 +556,36 @@
 		return (float)currentWallEnergy / maximumWallEnergy;
 	}
 	
+	/// <summary>
+	/// Whole seconds left before the game-over dialog fails the stage, rounded up so the count
+	/// shows 1 until the deadline passes. Returns -1 while the wall still stands, and 0 once the
+	/// deadline has passed or the stage failed without a dialog.
+	/// </summary>
+	public int getGameOverRemainingSeconds()
+	{
+		if(!isGameOver)
+			return -1;
+		
+		double remaining = (limitTime - System.DateTime.Now).TotalSeconds;
+		if(remaining <= 0)
+			return 0;
+		
+		return (int)System.Math.Ceiling(remaining);
+	}
+	
+	/// <summary>
+	/// The remaining game-over time as minutes and seconds, e.g. 509 seconds gives "08:29" and
+	/// 600 gives "10:00". Returns an empty string while the wall still stands.
+	/// </summary>
+	public string getGameOverRemainingTimeText()
+	{
+		int seconds = getGameOverRemainingSeconds();
+		if(seconds < 0)
+			return string.Empty;
+		
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+	
 	private int getPlayScore(int backgroundShooting, int shootingCount, float accuracyCorrectionValue, float wallEnergyRatio, float wallEnergyCorrectionValue)
 	{
 		// Zero shots returns 0 before getAccuracy can divide by zero.
